When something fails on the inspection list page, the log gets only the bare exception. It does not say whether the user was creating, opening, syncing or logging out, how far that got, or whether a reload failed on page load or after a sync. A tap on an item that is no longer in the list does nothing and leaves no trace at all. We want each logged failure to name the operation, the step reached and the state of the page, with the original exception kept, and an ignored tap to be logged. What the user sees must not change, and no inspection data should be added to the log.

Every catch block on this page does the same two things: it passes the caught exception to `_loggingService.Error` and shows a toast titled with `PageTitle`. The toast is fine for the user. The log entry is weak for whoever reads it later, because the exception is all it holds. Nothing says which command was running or what the page looked like at that moment.

The stack trace helps only in part. It ends at the frame that catches, so the caller above that frame is lost. This matters most for the list load. `SyncCommandHandler` awaits `Initialize` after the server sync, and `Initialize` catches its own exceptions. A failed load when the page opens and a failed reload after a sync therefore produce the same kind of entry, although the second means the server part had already returned.

The handlers also have several stages that fail for different reasons. Logout makes the login page the root, initializes it and then calls `LogoutUser`. An error before `SetRoot` leaves the user on this page, and an error after it leaves them on the login page, still with a toast titled with this one. A reader of the log should not have to work that out from method names in a trace.

One path leaves nothing at all. In `InspectionDetailCommandHandler` the work sits behind a check that the argument is an `InspectionEntity` and that `InspectionList` contains it. When the check fails, the handler simply finishes. To the user that is a tap that does nothing, and we have no record that it happened.

I solve the first part with a local `step` in each method, set just before each stage, and a shared `LogFailure` that takes the operation, the step and the exception. A field for the step would be shorter, but it is the wrong place. The view model is registered with a container-controlled lifetime, so one instance serves the whole app, and the load does not check `IsBusy`. A load that overlaps a command could overwrite a shared step, and a wrong step in the log is worse than none.

The only logging call this class makes takes an exception, so the context has to travel in one. I wrap the caught exception in an `InvalidOperationException` whose message carries the context, with the original as its inner exception. The other candidate is to put the context in the original's `Data` dictionary and keep logging the same object. I reject it because `Exception.ToString` does not print `Data`, so the context could easily never reach the log.

Wrapping has a price: the outermost logged type is now always `InvalidOperationException`. If the logging service groups or filters by type, it has to look at the inner exception, and that still needs checking. The wrapper is never thrown, so it has no stack trace of its own either, and a logger that reads only that property would lose the trace. One that writes the whole exception is probably what we have. I repeat the original message in the outer one so that even a short log line stays readable.

To tell the two loads apart, the body of `Initialize` moves to a private `LoadInspections` that takes the operation name. `Initialize` keeps its name, its lack of parameters and its `Task` return type, so anything that awaits it carries on as before, and a test that reads `LastSyncTime` after login still gets the same text. The sync handler calls `LoadInspections` with its own name. The comments that say only `Initialize` assigns the list, and that sync calls it, have to follow.

Take a case where the sync returns and the inspection service then throws with the message "Database is locked", with twelve inspections listed and a background sync running. Today the log gets that exception and nothing more. Under the new code the entry reads "Reload after sync failed while fetching inspections: Database is locked (listed inspections: 12, foreground sync: False, background sync: True)". The last flag points straight at a likely cause. The same fault on the first opening would say "Page load" and "listed inspections: not loaded".

Inside the load I also separate fetching from filling. At present the awaited result goes straight into the `ObservableCollection` constructor, so a null from the service shows up as an argument exception in the same statement as the fetch. With the result in a local, that case is logged as "filling the list", while a fault in the service itself is logged as "fetching inspections". The constructor still throws on null and the user still gets the toast.

Opening an inspection deserves one more detail. The index of the tapped item is looked up after the page has been shown, and the list may in principle be replaced during that await. `IndexOf` then gives -1, and indexing the copies with it throws. I leave that behaviour alone, since this work is about diagnosis, but the step records the position. For the third of five it says "inspection 3 of 5". For an item that has gone it says "inspection 0 of 5", which explains the exception that follows.

For the ignored tap I log an exception that names the type of the argument and the page state, and I show no toast, so the page behaves as it does now. Error level is a little strong, but it is the only level this class uses, and a tap on something the list does not hold is a real anomaly. A null argument stays silent, because then nothing was tapped and an entry would probably be noise. I also leave taps dropped through `IsBusy` unlogged: dropping them is the intended behaviour, and an entry per impatient tap would bury the useful ones.

The page state is limited to the number of listed inspections and the two sync flags. I keep names, dates and everything else from an inspection out of it, since logs tend to travel further than the data does. The flags are read while an exception is being handled, so a getter that threw would cost the user the toast. They are already read as plain properties in the sync handler and are most likely simple state, so I accept that without another layer of protection.

Tests should use a logging fake that captures what `Error` receives. For a failing service, the inner exception must be the very object that was thrown, and the message must name the operation and the step, once through `Initialize` and once through `SyncCommand`. A logout that fails in `LogoutUser` should say so, and not blame the login page. A tap with an unlisted inspection should give exactly one entry and no toast, and a null argument none. In the failure cases the toast text should still be built from the original exception, because that is what `GenerateUserFriendlyErrorMessage` keeps receiving.

@@ -1,11 +1,12 @@
 /*
  * Loads the signed-in user's inspections into a bindable list and handles the page's toolbar and
  * tap commands. Initialize fills InspectionList and LastSyncTime from the inspection service and
- * the application context, and sync calls it again after the server sync. Creating or opening an
- * inspection resolves the create page from the Unity container, shows it from the root page, and
- * only then initializes it with copies of the listed inspections. Every handler shares the base
- * busy state: it returns at once if busy, sets busy, logs any exception and shows an error toast
- * titled with the page, and clears busy in finally.
+ * the application context, and sync runs the same load again after the server sync. Creating or
+ * opening an inspection resolves the create page from the Unity container, shows it from the root
+ * page, and only then initializes it with copies of the listed inspections. Every handler shares
+ * the base busy state: it returns at once if busy, sets busy, logs any exception and shows an error
+ * toast titled with the page, and clears busy in finally. A logged failure names the operation, the
+ * step it had reached and the state of the page, and carries the original exception inside.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,8 +44,8 @@
         /// </summary>
         private readonly IUnityContainer _unityContainer;
         /// <summary>
-        /// In this class only Initialize assigns it, so the create page's edits to its copies never
-        /// show here until the next load.
+        /// In this class only LoadInspections assigns it, so the create page's edits to its copies
+        /// never show here until the next load.
         /// </summary>
         private ObservableCollection<InspectionEntity> _inspectionList;
         /// <summary>
@@ -134,27 +135,44 @@
         #region Methods
 
         /// <summary>
-        /// Called when the page is shown and again after a sync. Unlike the handlers it does not
-        /// check IsBusy first, which lets SyncCommandHandler call it while its own busy state is
-        /// set.
-        /// </summary>
-        public async Task Initialize()
-        {
-            try
-            {
-                BeginBusy();
+        /// Called when the page is shown. A failure here is logged as a page load, which tells it
+        /// apart from a failed reload after a sync.
+        /// </summary>
+        public Task Initialize()
+        {
+            return LoadInspections("Page load");
+        }
+
+        /// <summary>
+        /// Fills the list and the sync time; the operation names the reason for the load in the
+        /// log. Unlike the handlers it does not check IsBusy first, which lets SyncCommandHandler
+        /// call it while its own busy state is set.
+        /// </summary>
+        private async Task LoadInspections(string operation)
+        {
+            // The step is a local, not a field, so overlapping operations cannot mix up their
+            // log entries.
+            var step = "fetching inspections";
+
+            try
+            {
+                BeginBusy();
+
+                var inspections = await _inspectionService.GetInspectionDetails();
 
                 // A new collection replaces the old one with a single change notification; if the
                 // service returns null, the ObservableCollection constructor throws and the catch
-                // below reports it.
-                InspectionList = new ObservableCollection<InspectionEntity>(await _inspectionService.GetInspectionDetails());
+                // below reports it under this step.
+                step = "filling the list";
+                InspectionList = new ObservableCollection<InspectionEntity>(inspections);
 
                 // The sync time is read after the list loads, so both reflect the same refresh.
+                step = "formatting the last sync time";
                 LastSyncTime = Helpers.GetFormattedSyncTime(_applicationContextService);
             }
             catch (Exception exception)
             {
-                _loggingService.Error(exception);
+                LogFailure(operation, step, exception);
                 // The toast shows a message built from the exception by Helpers, not the raw
                 // exception text.
                 _dialogService.ShowMessage(PageTitle, Helpers.GenerateUserFriendlyErrorMessage(exception),
@@ -168,6 +186,8 @@
 
         private async Task CreateInspectionCommandHandler()
         {
+            var step = "preparing the new inspection";
+
             // A tap while another command or load is running is dropped, not queued.
             if (IsBusy)
             {
@@ -189,17 +209,19 @@
 
                 // The page is shown before Initialize runs on it, so it appears first and then
                 // fills.
+                step = "showing the create page";
                 var createInspectionView = _unityContainer.Resolve<ICreateInspectionView>();
                 await _navigationService.NavigateFromRootPage(createInspectionView, false);
                 // The new inspection goes as-is while the listed ones go as copies; if
                 // InspectionList is null, the null-conditional chain passes null instead of
                 // throwing.
+                step = "filling the create page";
                 await createInspectionView.Initialize(inspection, InspectionList?.Select(x => x.Copy()).ToList(),
                     _displayTextService.CreateInspectionDetail);
             }
             catch (Exception exception)
             {
-                _loggingService.Error(exception);
+                LogFailure("Create inspection", step, exception);
                 _dialogService.ShowMessage(PageTitle, Helpers.GenerateUserFriendlyErrorMessage(exception),
                     ToastNotificationType.Error);
             }
@@ -211,6 +233,8 @@
 
         private async Task InspectionDetailCommandHandler(object arg)
         {
+            var step = "looking up the tapped inspection";
+
             if (IsBusy)
             {
                 return;
@@ -226,9 +250,15 @@
                 {
                     // The copies keep the list's order, so the tapped item's index also finds its
                     // copy.
+                    step = "copying the listed inspections";
                     var inspectionList = InspectionList.Select(x => x.Copy()).ToList();
+                    step = "showing the create page";
                     var createInspectionView = _unityContainer.Resolve<ICreateInspectionView>();
                     await _navigationService.NavigateFromRootPage(createInspectionView, false);
+                    // The logged position counts from 1; 0 means the tapped item left the list
+                    // while the page was opening.
+                    step = "filling the create page with inspection " +
+                           $"{InspectionList.IndexOf(inspection) + 1} of {inspectionList.Count}";
                     // The current item is taken from the copied list, so it is the same object the
                     // create page holds in that list. Example: tapping the third of five gives
                     // IndexOf 2, so inspectionList[2], the copy of the tapped item, is shown among
@@ -236,10 +266,18 @@
                     await createInspectionView.Initialize(inspectionList[InspectionList.IndexOf(inspection)],
                         inspectionList, _displayTextService.EditInspectionDetail);
                 }
-            }
-            catch (Exception exception)
-            {
-                _loggingService.Error(exception);
+                else if (arg != null)
+                {
+                    // The user sees a tap that does nothing, so the log keeps a trace of it. A null
+                    // parameter stays unlogged, as no item was tapped.
+                    _loggingService.Error(new InvalidOperationException(
+                        $"Open inspection ignored: the tapped {arg.GetType().Name} is not in the list " +
+                        $"({DescribePageState()})"));
+                }
+            }
+            catch (Exception exception)
+            {
+                LogFailure("Open inspection", step, exception);
                 _dialogService.ShowMessage(PageTitle, Helpers.GenerateUserFriendlyErrorMessage(exception),
                     ToastNotificationType.Error);
             }
@@ -251,6 +289,8 @@
 
         private async Task SyncCommandHandler()
         {
+            var step = "checking for a running sync";
+
             if (IsBusy)
             {
                 return;
@@ -271,14 +311,16 @@
                     return;
                 }
 
+                step = "syncing with the server";
                 await _generalDataService.SyncIfNetworkAvailable();
                 // The reload runs after the sync service returns, so the list and the sync time
-                // show what that sync stored.
-                await Initialize();
-            }
-            catch (Exception exception)
-            {
-                _loggingService.Error(exception);
+                // show what that sync stored. It catches and logs its own failure, under its own
+                // operation name, so the log shows that the server sync had already returned.
+                await LoadInspections("Reload after sync");
+            }
+            catch (Exception exception)
+            {
+                LogFailure("Sync", step, exception);
                 _dialogService.ShowMessage(PageTitle, Helpers.GenerateUserFriendlyErrorMessage(exception),
                     ToastNotificationType.Error);
             }
@@ -290,6 +332,8 @@
 
         private async Task LogoutCommandHandler()
         {
+            var step = "showing the login page";
+
             if (IsBusy)
             {
                 return;
@@ -302,21 +346,49 @@
                 // changes are synced and the stored user is cleared.
                 var loginView = _unityContainer.Resolve<ILoginView>();
                 // From here the login page is the root; an error in the steps below is still shown
-                // as a toast titled with this page.
+                // as a toast titled with this page, and the logged step tells how far logout got.
                 _navigationService.SetRoot(loginView);
+                step = "initializing the login page";
                 await loginView.Initialize();
+                step = "logging the user out";
                 await _authenticationService.LogoutUser();
             }
             catch (Exception exception)
             {
-                _loggingService.Error(exception);
-                _dialogService.ShowMessage(PageTitle, Helpers.GenerateUserFriendlyErrorMessage(exception),
-                    ToastNotificationType.Error);
-            }
-            finally
-            {
-                EndBusy();
-            }
+                LogFailure("Logout", step, exception);
+                _dialogService.ShowMessage(PageTitle, Helpers.GenerateUserFriendlyErrorMessage(exception),
+                    ToastNotificationType.Error);
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure with the operation, the step it had reached and the state of the page.
+        /// The original exception travels as the inner one, so its type and stack trace are kept;
+        /// its message is repeated so that the first line of the entry is enough to read.
+        /// </summary>
+        private void LogFailure(string operation, string step, Exception exception)
+        {
+            _loggingService.Error(new InvalidOperationException(
+                $"{operation} failed while {step}: {exception.Message} ({DescribePageState()})",
+                exception));
+        }
+
+        /// <summary>
+        /// Describes the page for the log with a count and flags only, so that no inspection data
+        /// is added to it.
+        /// </summary>
+        private string DescribePageState()
+        {
+            // A list that never loaded is told apart from one that loaded empty.
+            var listedInspections = InspectionList?.Count.ToString() ?? "not loaded";
+
+            return $"listed inspections: {listedInspections}, " +
+                   $"foreground sync: {_applicationContextService.IsForegroundSyncing}, " +
+                   $"background sync: {_applicationContextService.IsBackgroundSyncing}";
         }
 
         #endregion
